When a social network sign-in does not succeed, subscribers to the authorization callback receive null, whatever happened. A user who simply closes the sign-in screen looks exactly like a provider error or a profile that could not be read, so the settings screen cannot stay quiet in the first case and show a message in the others.

Let callers find out, at the moment they receive null, whether the sign-in was cancelled, hit a provider error, or failed while reading account details. This should work for Twitter, VKontakte and Facebook. Existing subscribers must keep receiving the same callbacks.

The service reports each failed sign-in in one way: it clears AuthInProgress and invokes AuthorizationCallback with null. The same few lines stand in the Twitter catch block, in the Twitter branch for an unauthenticated result, in both VKontakte failure paths and in both Facebook ones. Each of those places knows why it was reached, and each throws that knowledge away before calling out.

That matters because the right reaction differs. Someone who closes the sign-in screen has made a choice and needs no message. Someone whose profile request fails after a correct password has no idea what went wrong and deserves one. The settings model subscribes to AuthorizationCallback and also asks for AuthInProgress, yet neither tells it which of these situations it is in.

Take VKontakte with two inputs. In the first, the user closes the screen, so args.IsAuthenticated is false and the else branch sets AuthInProgress to false and passes null. In the second, the user signs in but the profile request fails, so the error lambda sets AuthInProgress to false and passes null. Today the two are indistinguishable. With the new lines the callback argument is still null in both, but LastFailure reads Cancelled in the first and ProfileUnavailable in the second.

The most direct design would be to pass the reason through the callback itself. I decide against that because the delegate type is shared with existing subscribers, and any change to its signature breaks them. Passing a special SocialNetwork instead of null is worse, since a handler that checks for null would take a failure for a success. A second event would work, but subscribers would then have to correlate two notifications for one outcome.

So I add a read-only property, LastFailure, with a small enum behind it: None, Cancelled, ProviderError and ProfileUnavailable. The value is set before the callback runs, so a handler that receives null can read it right there. Handlers that do not care compile and behave as before. The setter is private, because only the service can know the reason.

The repeated failure block becomes one private method, ReportFailure, which takes the reason, clears AuthInProgress and invokes the callback with null if anyone subscribes. That keeps the order that the existing blocks use: state first, callback second. It also means that a failure path going through it cannot forget to state a reason, which is the mistake I would expect if the assignment were copied into five or six places.

Twitter's Error handler needs care. It calls auth.OnCancelled() and then passes null to subscribers itself. OnCancelled most likely raises Completed with an unauthenticated result, so the else branch runs first, inside that call. If that branch simply wrote Cancelled, a network error would be reported as the user's own decision, which is exactly the confusion I want to remove.

For that reason the Error handler records ProviderError before it calls OnCancelled, and ReportFailure only stores its argument while LastFailure is still None. On a Twitter network error, the present lines give a null from the unauthenticated branch, if the library behaves as I expect, and another null from the handler, neither with any explanation. The new lines give the same nulls, and LastFailure is ProviderError for each of them.

I leave that possible double notification alone. Collapsing it would change how often existing handlers run, and nobody needs that in order to learn the reason. I also do not route the tail of the Error handler through ReportFailure. A subscriber might start a new sign-in from inside the first null, and clearing AuthInProgress a second time would then wrongly mark that new attempt as finished.

VKontakte and Facebook have no Error handler near their completion code. The library's own screen probably shows the error and lets the user go back, which then arrives as an unauthenticated completion. Without more work that would read as Cancelled, so each of them gets a handler that only records ProviderError. It neither cancels nor calls subscribers, so the number of callbacks for these two networks stays as it is. If the library raises a refused permission as an error, that refusal counts as ProviderError too, which matches what the provider said.

Recording an error early opens another case: the user sees an error, tries again on the same screen and succeeds. A stale ProviderError would then sit beside a successful result, or hide a later ProfileUnavailable. So the authenticated branches for VKontakte and Facebook reset LastFailure to None before they read the access token. Twitter does not need this, because its Error handler ends the attempt by cancelling the authenticator.

Login resets the property as well, before it sets AuthInProgress and dispatches by type. Without that, the rule that the first recorded reason wins would carry yesterday's Cancelled into today's attempt. Since the reset sits ahead of the switch, it covers every type passed in. A caller that reads the property outside the callback therefore sees None while a fresh attempt has not met any trouble.

Threads stay as they are. The VKontakte profile failure still calls back directly on the thread that VkService reports on, as its comment says, so the reason is written on that same thread just before the callback. The Facebook failure still goes through the handler on the main looper, and both the reason and the callback happen inside the posted action. One rough edge remains in the Twitter catch: the success callback is invoked inside the try, so an exception thrown by a subscriber would also read as ProfileUnavailable. It already produces a null today, and moving that call is a separate question.

A test should pin down the pairing of null with a reason. For each network, an unauthenticated completion gives null and Cancelled, and an error followed by an unauthenticated completion gives null and ProviderError. A failed profile request for VKontakte or Facebook gives null and ProfileUnavailable, as does a Twitter account that lacks one of the expected values. Two sequences deserve their own cases: an error followed by a successful retry must end with None, and a cancelled attempt followed by a new Login must not leave Cancelled behind. The authenticators are created inside the provider methods, so these checks probably have to be run by hand on a device.

@@ -23,9 +23,37 @@
 
 namespace CatalogueForms.Droid
 {
+    /// <summary>
+    /// Tells why a sign-in ended without an account.
+    /// </summary>
+    public enum SocialNetworksFailure
+    {
+        /// <summary>
+        /// Nothing has gone wrong in the current sign-in.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The sign-in screen was closed before the user was authenticated.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// The authenticator reported a provider or network error.
+        /// </summary>
+        ProviderError,
+        /// <summary>
+        /// The user was authenticated, but the account details could not be read.
+        /// </summary>
+        ProfileUnavailable
+    }
+
     public class SocialNetworksService : ISocialNetworksService
     {
         #region Properties
+        /// <summary>
+        /// The reason for the null that AuthorizationCallback delivers. It is set before the
+        /// callback runs and goes back to None when the next Login starts.
+        /// </summary>
+        public SocialNetworksFailure LastFailure { get; private set; }
 
         #region Event
         /// <summary>
@@ -58,8 +86,27 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current sign-in without an account and passes null to subscribers. A reason
+        /// that is already recorded is kept, because closing the screen after a provider error
+        /// also arrives here as a cancellation.
+        /// </summary>
+        void ReportFailure(SocialNetworksFailure failure)
+        {
+            if (LastFailure == SocialNetworksFailure.None)
+            {
+                LastFailure = failure;
+            }
+            AuthInProgress = false;
+            if (AuthorizationCallback != null)
+            {
+                AuthorizationCallback(null);
+            }
+        }
+
         public void Login(SocialNetworksType type)
         {
+            LastFailure = SocialNetworksFailure.None;
             AuthInProgress = true;
             switch (type)
             {
@@ -130,20 +177,12 @@
                     }
                     catch (Exception ex)
                     {
-                        AuthInProgress = false;
-                        if (AuthorizationCallback != null)
-                        {
-                            AuthorizationCallback(null);
-                        }
+                        ReportFailure(SocialNetworksFailure.ProfileUnavailable);
                     }
                 }
                 else
                 {
-                    AuthInProgress = false;
-                    if (AuthorizationCallback != null)
-                    {
-                        AuthorizationCallback(null);
-                    }
+                    ReportFailure(SocialNetworksFailure.Cancelled);
                 }
 
             };
@@ -152,6 +191,8 @@
             // subscribers.
             auth.Error += (send, eventArgs) =>
             {
+                // Recorded before cancelling, so that the cancellation does not hide the error.
+                LastFailure = SocialNetworksFailure.ProviderError;
                 auth.OnCancelled();
                 if (AuthorizationCallback != null)
                 {
@@ -183,6 +224,8 @@
             {
                 if (args.IsAuthenticated)
                 {
+                    // An error the user got past by trying again no longer counts.
+                    LastFailure = SocialNetworksFailure.None;
                     string token = args.Account.Properties["access_token"].ToString();
                     string userId = args.Account.Properties["user_id"];
                     // The token carries no user name, so the profile is fetched in order to build
@@ -218,22 +261,18 @@
                     {
                         // The failure path calls back directly on the thread VkService reports on,
                         // without posting to the main looper.
-                        AuthInProgress = false;
-
-                        if (AuthorizationCallback != null)
-                        {
-                            AuthorizationCallback(null);
-                        }
+                        ReportFailure(SocialNetworksFailure.ProfileUnavailable);
                     }, userId, token);
                 }
                 else
                 {
-                    AuthInProgress = false;
-                    if (AuthorizationCallback != null)
-                    {
-                        AuthorizationCallback(null);
-                    }
-                }
+                    ReportFailure(SocialNetworksFailure.Cancelled);
+                }
+            };
+            // Only records the reason; subscribers are told when the sign-in completes.
+            auth.Error += (sen, args) =>
+            {
+                LastFailure = SocialNetworksFailure.ProviderError;
             };
             var intent = auth.GetUI(ContextHolder.GetContext());
             // NewTask is required because the stored context may not be an Activity, and Android
@@ -257,6 +296,8 @@
             {
                 if (args.IsAuthenticated)
                 {
+                    // An error the user got past by trying again no longer counts.
+                    LastFailure = SocialNetworksFailure.None;
                     string token = args.Account.Properties["access_token"];
 
                     FacebookClient client = new FacebookClient(token);
@@ -296,11 +337,7 @@
                             Handler handler = new Handler(Looper.MainLooper);
                             handler.Post(() =>
                             {
-                                AuthInProgress = false;
-                                if (AuthorizationCallback != null)
-                                {
-                                    AuthorizationCallback(null);
-                                }
+                                ReportFailure(SocialNetworksFailure.ProfileUnavailable);
                             });
 
                         }
@@ -308,12 +345,13 @@
                 }
                 else
                 {
-                    AuthInProgress = false;
-                    if (AuthorizationCallback != null)
-                    {
-                        AuthorizationCallback(null);
-                    }
-                }
+                    ReportFailure(SocialNetworksFailure.Cancelled);
+                }
+            };
+            // Only records the reason; subscribers are told when the sign-in completes.
+            auth.Error += (send, args) =>
+            {
+                LastFailure = SocialNetworksFailure.ProviderError;
             };
 
 
